The Plumbers cabinet is covered by one long test that walks from the menu through rising water, climbing, drowning and a second run. The first failing check stops everything after it, so a small fault in the water or the floors hides whether the menu, death or the restart still work, and the test name says little about what broke. Each of these parts should pass or fail on its own, under a name that says what it covers. Every present check must stay, and drowning without having climbed first should be covered too.

The present test, RunFromMenuToDrowningAndBackThenASecondCleanRun, is one session and one chain of assertions. It builds the rig, seats a player, checks the menu, starts a run, measures the water for five frames, climbs to 24, drowns the player, waits for the menu and then starts again. Every stage lives inside a single try block, and each stage needs the state the one before it leaves behind.

The cost shows as soon as anything goes wrong. An xUnit assertion throws, so the first failing check ends the method and only the finally block still runs. If the water's scale is off in the fourth decimal, the loop over five frames throws, and nothing is learned about the ten-floor limit, death at the head, the two-second return or the clean restart. All of them are reported as one red test whose name covers the whole game.

The stages also hide a case. The player only ever drowns after it has been lifted to 24, so drowning while still standing at the spawn is never exercised. That is what happens to somebody who does nothing at all, and I want it pinned down.

I considered leaving the long test alone and adding small ones next to it. That duplicates the checks, and any fault still turns the long test red as well, which brings back the muddle. Splitting the chain where its own comments already divide it is better: the menu, the water, the floors, drowning, and the second run. Each gets a Fact that goes through Isolated.Run with a private static body, the same shape the present test uses.

The session handling must not be copied five times. I put it in one private method, InSession, which begins the session, builds the rig, steps one frame, runs the steps it is given, asserts that the error list is empty and stops the session in a finally block. Every test therefore keeps the error check, where today it is reached only if the whole chain succeeds.

InSession hands over the rig before anybody sits down. That matters because the menu test first asserts that the menu is inactive, and only then calls SitDown. If the seating were part of the shared setup, that assertion would have no place to go. So each test seats its own player, and the menu test keeps its checks on the other player's button exactly as they are.

The steps that several tests need belong on PlumbersRig beside PressButton. StartRun waits ten frames on the menu, as the present test does before its first press, then presses the button and asserts that the game object is active and that the cabinet has a player. Without those two assertions, a run that never starts would surface later as a confusing failure in a test about water or floors.

Climb carries the present loop: 0.2 up, one step, and an assertion that the highest floor is above the player. It returns the largest number of floors seen in one frame, so the floor test can still assert that the most is exactly ten. The target of 24 is now needed by two tests, so it becomes a constant on the rig. With floors 2 high, 24 is twelve floors' worth of height, which is why the oldest floor has to be gone by then.

DrownToMenu carries the touch, the death and the return. It keeps the limit of one frame with the water at the head, the final check that the water really is at the head, the window of 2 to 2.1 seconds, and the check that the game object is inactive afterwards. I keep these together because both the drowning test and the second-run test go through them, so drowning after a climb is held to the same checks as before.

Take drowning at the spawn as an example. The water's bottom is at -5 and it grows by 2 per second, so with the spawn at height 0 its top reaches the player after 2.5 seconds. The head sits 1 above, so death is due at about 3 seconds and the menu at about 5. Under the present lines this never happens: the player is at 24 or a little over, the water needs about 14.5 seconds to get there, and the lower case goes untested. Both fit in the 3000-frame allowance at any usual frame time.

As a second example, suppose the world kept eleven floors instead of ten. Today the assertion on the most floors fails with 11 against 10, and drowning and the restart are never reached. With separate tests only the floor test makes that comparison. The second-run test also climbs, but it ignores the returned count, so it still reports on the restart by itself.

Frame timing needs some care. The starting floor count is taken today after the five water frames, not straight after the button press. I run five frames before counting in both tests that need the count, so the range of 1 to 4 and the later upper bound on rebuilt floors are measured at the same moment as now. For the second run I call PressButton directly instead of StartRun, because the present check presses as soon as the menu is back, and an extra wait of ten frames would make it weaker.

One dependency remains on purpose. The second-run test has to play a first run through to its end, so a fault in drowning turns it red too. Setting up a finished run by poking private fields would avoid that, but it would no longer prove that a real run cleans up after itself. The menu, water and floor tests stay independent of it.

PlumbersWorldTests uses NewFloorPrefab and FloorHeight from this rig. I only add members to PlumbersRig, so those callers get what they get today. The old test name disappears, which would matter only to a filter that selects it by name; that is probably not in use, but it is worth a quick check. The class comment should also say that each test covers one part of the game, since that is now the point of the layout.

@@ -10,13 +10,15 @@
     /// <summary>
     /// The Plumbers cabinet, built as its scene holds it: the cabinet on the seat, a menu, the
     /// run's objects (world, water, camera) under the game object, a spawn point, and the player
-    /// and floor prefabs.
+    /// and floor prefabs. It also holds the steps the tests share to play a run.
     /// </summary>
     public sealed class PlumbersRig
     {
         public const float FloorHeight = 2f;
         public const float WaterBottom = -5f;
         public const float WaterSpeed = 2f;
+        /// <summary>A climb of twelve floors: high enough for the oldest floor to go.</summary>
+        public const float ClimbHeight = 12f * FloorHeight;
         public static readonly Vector3 HeadOffset = new Vector3(0f, 1f, 0f);
 
         public GameObject root;
@@ -141,26 +143,82 @@
             EngineLoop.Step();
             player.SetButtonStandIn("Jump", false);
         }
+
+        /// <summary>
+        /// Waits on the menu for a few frames, then starts a run with the player's button.
+        /// </summary>
+        public PlumbersPlayer StartRun(Player player)
+        {
+            EngineLoop.Run(10);
+            PressButton(player);
+            Assert.True(game.gameObject.activeSelf);
+            Assert.NotNull(Player);
+            return Player;
+        }
+
+        /// <summary>
+        /// Lifts the player to the height, a little each frame; there is a floor above it in every
+        /// frame. Returns the most floors that were alive in one frame.
+        /// </summary>
+        public int Climb(PlumbersPlayer player, float height)
+        {
+            int most = 0;
+            while (player.transform.position.y < height)
+            {
+                player.transform.position += new Vector3(0f, 0.2f, 0f);
+                EngineLoop.Step();
+                List<PlumbersFloorSegment> floors = Floors();
+                most = Math.Max(most, floors.Count);
+                Assert.True(floors.Last().transform.position.y > player.transform.position.y);
+            }
+            return most;
+        }
+
+        /// <summary>
+        /// Leaves the player where it is until the water drowns it and the cabinet is back on its
+        /// menu.
+        /// </summary>
+        public void DrownToMenu(PlumbersPlayer player)
+        {
+            // The water touches the player (the trigger the physics would report), and the player
+            // dies when it reaches the head.
+            Assert.True(EngineLoop.RunUntil(() => WaterTop >= player.transform.position.y, 3000));
+            player.gameObject.SendMessage("OnTriggerEnter2D", waterCollider);
+            Transform head = CabinetKit.Get<Transform>(player, "headTransform");
+            int framesAtHead = 0;
+            while (!PlayerDead)
+            {
+                // The player checks before the water grows in a frame: one frame at most.
+                framesAtHead += WaterTop >= head.position.y ? 1 : 0;
+                Assert.True(framesAtHead <= 1);
+                EngineLoop.Step();
+            }
+            Assert.True(WaterTop >= head.position.y);
+            float deathTime = Time.time;
+
+            // Two seconds later the cabinet is back on its menu.
+            Assert.True(EngineLoop.RunUntil(() => menu.gameObject.activeSelf, 600));
+            Assert.InRange(Time.time - deathTime, 2f, 2.1f);
+            Assert.False(game.gameObject.activeSelf);
+        }
     }
 
     /// <summary>
-    /// Each test runs in a game session of its own (see Isolated).
+    /// Each test runs in a game session of its own (see Isolated) and covers one part of the game,
+    /// so that a broken part is named by its test.
     /// </summary>
     public class PlumbersCabinetTests
     {
         [Fact]
-        public void RunFromMenuToDrowningAndBackThenASecondCleanRun()
-        {
-            Isolated.Run(typeof(PlumbersCabinetTests), nameof(RunFromMenuToDrowningAndBackThenASecondCleanRunBody));
-        }
-
-        private static void RunFromMenuToDrowningAndBackThenASecondCleanRunBody()
-        {
-            List<string> errors = CabinetSeat.BeginSession();
-            try
-            {
-                PlumbersRig rig = PlumbersRig.Build();
-                EngineLoop.Step();
+        public void MenuStartsARunOnlyForTheSeatedPlayersButton()
+        {
+            Isolated.Run(typeof(PlumbersCabinetTests), nameof(MenuStartsARunOnlyForTheSeatedPlayersButtonBody));
+        }
+
+        private static void MenuStartsARunOnlyForTheSeatedPlayersButtonBody()
+        {
+            InSession(rig =>
+            {
                 Assert.False(rig.menu.gameObject.activeSelf);
 
                 // A player sits down: the cabinet starts on its menu, for that player.
@@ -182,6 +240,20 @@
                 PlumbersPlayer first = rig.Player;
                 Assert.NotNull(first);
                 Assert.Equal(rig.spawn.position, first.transform.position);
+            });
+        }
+
+        [Fact]
+        public void WaterRisesEveryFrameByItsSpeed()
+        {
+            Isolated.Run(typeof(PlumbersCabinetTests), nameof(WaterRisesEveryFrameByItsSpeedBody));
+        }
+
+        private static void WaterRisesEveryFrameByItsSpeedBody()
+        {
+            InSession(rig =>
+            {
+                rig.StartRun(CabinetSeat.SitDown(rig.root, 0));
 
                 // The water rises every frame, by its speed per second.
                 for (int i = 0; i < 5; i++)
@@ -190,21 +262,28 @@
                     EngineLoop.Step();
                     Assert.Equal(before + Time.deltaTime * PlumbersRig.WaterSpeed, rig.water.transform.localScale.y, 4);
                 }
+            });
+        }
+
+        [Fact]
+        public void ClimbingAddsFloorsAboveAndDropsTheOldestPastTen()
+        {
+            Isolated.Run(typeof(PlumbersCabinetTests), nameof(ClimbingAddsFloorsAboveAndDropsTheOldestPastTenBody));
+        }
+
+        private static void ClimbingAddsFloorsAboveAndDropsTheOldestPastTenBody()
+        {
+            InSession(rig =>
+            {
+                PlumbersPlayer climber = rig.StartRun(CabinetSeat.SitDown(rig.root, 0));
+                EngineLoop.Run(5);
 
                 // Floors are added above as the player climbs; past ten the oldest goes.
                 int startFloors = rig.Floors().Count;
                 Assert.InRange(startFloors, 1, 4);
                 PlumbersFloorSegment lowest = rig.Floors()[0];
                 Assert.Equal(0f, lowest.transform.position.y);
-                int most = 0;
-                while (first.transform.position.y < 24f)
-                {
-                    first.transform.position += new Vector3(0f, 0.2f, 0f);
-                    EngineLoop.Step();
-                    List<PlumbersFloorSegment> floors = rig.Floors();
-                    most = Math.Max(most, floors.Count);
-                    Assert.True(floors.Last().transform.position.y > first.transform.position.y);
-                }
+                int most = rig.Climb(climber, PlumbersRig.ClimbHeight);
                 List<PlumbersFloorSegment> climbed = rig.Floors();
                 Assert.Equal(10, most);
                 Assert.Equal(10, climbed.Count);
@@ -213,27 +292,41 @@
                 {
                     Assert.Equal(PlumbersRig.FloorHeight, climbed[i].transform.position.y - climbed[i - 1].transform.position.y, 4);
                 }
-
-                // The water touches the player (the trigger the physics would report), and the player
-                // dies when it reaches the head.
-                Assert.True(EngineLoop.RunUntil(() => rig.WaterTop >= first.transform.position.y, 3000));
-                first.gameObject.SendMessage("OnTriggerEnter2D", rig.waterCollider);
-                Transform head = CabinetKit.Get<Transform>(first, "headTransform");
-                int framesAtHead = 0;
-                while (!rig.PlayerDead)
-                {
-                    // The player checks before the water grows in a frame: one frame at most.
-                    framesAtHead += rig.WaterTop >= head.position.y ? 1 : 0;
-                    Assert.True(framesAtHead <= 1);
-                    EngineLoop.Step();
-                }
-                Assert.True(rig.WaterTop >= head.position.y);
-                float deathTime = Time.time;
-
-                // Two seconds later the cabinet is back on its menu.
-                Assert.True(EngineLoop.RunUntil(() => rig.menu.gameObject.activeSelf, 600));
-                Assert.InRange(Time.time - deathTime, 2f, 2.1f);
-                Assert.False(rig.game.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void DrowningAtTheSpawnLeadsBackToTheMenu()
+        {
+            Isolated.Run(typeof(PlumbersCabinetTests), nameof(DrowningAtTheSpawnLeadsBackToTheMenuBody));
+        }
+
+        private static void DrowningAtTheSpawnLeadsBackToTheMenuBody()
+        {
+            InSession(rig =>
+            {
+                // The player never climbs: the water comes up to it at the spawn.
+                PlumbersPlayer idle = rig.StartRun(CabinetSeat.SitDown(rig.root, 0));
+                rig.DrownToMenu(idle);
+            });
+        }
+
+        [Fact]
+        public void SecondRunAfterAClimbAndDrowningStartsClean()
+        {
+            Isolated.Run(typeof(PlumbersCabinetTests), nameof(SecondRunAfterAClimbAndDrowningStartsCleanBody));
+        }
+
+        private static void SecondRunAfterAClimbAndDrowningStartsCleanBody()
+        {
+            InSession(rig =>
+            {
+                Player rewired = CabinetSeat.SitDown(rig.root, 0);
+                PlumbersPlayer first = rig.StartRun(rewired);
+                EngineLoop.Run(5);
+                int startFloors = rig.Floors().Count;
+                rig.Climb(first, PlumbersRig.ClimbHeight);
+                rig.DrownToMenu(first);
 
                 // A second run starts clean: a new player at the spawn, the water down, the floors
                 // rebuilt from the bottom.
@@ -248,6 +341,21 @@
                 List<PlumbersFloorSegment> rebuilt = rig.Floors();
                 Assert.InRange(rebuilt.Count, 1, startFloors);
                 Assert.Equal(0f, rebuilt[0].transform.position.y);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test's steps on a new cabinet that nobody sits at yet, in a session that must end
+        /// without errors.
+        /// </summary>
+        private static void InSession(Action<PlumbersRig> steps)
+        {
+            List<string> errors = CabinetSeat.BeginSession();
+            try
+            {
+                PlumbersRig rig = PlumbersRig.Build();
+                EngineLoop.Step();
+                steps(rig);
                 Assert.True(errors.Count == 0, string.Join("\n", errors));
             }
             finally
